The encryption and decryption routines each spell out the same four bit steps by hand: the key XOR, the two half-folds and the swap permutation with its multiplier of 87. They stay inverses only because both copies happen to agree on loop bounds, the multiplier, the modulus and which half is written. Any change to one step has to be mirrored exactly in the other, or round-trips silently break. Each step should be defined once and shared by both directions, with every output, empty-string result and exception staying exactly as it is today.

Today `SetEncryptData` parses the padded hex into 16 bytes and wraps them in a `BitArray`. It then encodes `ModulusData` into a second `BitArray` and XORs it in. Next it runs three loops over `len = reData.Count`. The first sets bit `i` to `Get(i) ^ Get(len / 2 + i)` for the lower half. The second walks `i` upward and swaps bit `i` with bit `(i * 87) % 128`. The third sets bit `len / 2 + i` to the same XOR. `GetDecryptData` builds the same key and declares the same `tempb`, `i` and `len`. It then runs the mirror image: the second-half fold, the swaps walking from `len - 1` down to zero, the first-half fold, and finally the key XOR.

The two bodies only work as a pair because every detail matches across two places. The constant 87 appears four times. The literal 128 appears four times, next to a `len` that is computed but not used in the modulus. The fold loops are near-identical and differ only in which index they write. The key is encoded by two separate copies of the same line. If someone later touches one loop, for example to use `len` instead of 128, or adjusts the fold in one method only, decryption stops reproducing the input. Nothing in the structure makes that visible. The comment inside the encrypt loop even has to point across to `GetDecryptData` to explain why the order matters.

What I want is one definition per step. `SetEncryptData` and `GetDecryptData` then read as two sequences of the same named operations, one forward and one backward. The observable behaviour must stay byte for byte the same, because stored values produced by the current code still have to decrypt. I know `SitesViewModel` keeps a `Security` instance and a test expects `GetDecryptData("1234")` to return an empty string. Neither the public signatures nor the early returns are touched, so both keep working.

Each fold is its own inverse. Writing `second ^= first` twice leaves the second half unchanged, as long as the first half is untouched in between, and the same holds for `first ^= second`. So a single `FoldHalves(bits, intoSecondHalf)` covers both loops. The only difference is the target index: `half + i` when folding into the second half, `i` otherwise. The XOR it computes is `bits.Get(i) ^ bits.Get(half + i)` in both cases, exactly as the present loops do. Encryption calls it with `false` then `true`. Decryption calls it with `true` then `false`.

The permutation is different. A single swap is its own inverse, but the chain of swaps is not. Position `i`'s swap can move a bit that an earlier swap already placed. Undoing the chain means replaying the same swaps from the last index down, as decryption does now. So `PermuteBits(bits, reverse)` walks `n` from 0 to `len - 1` and maps it to `i = reverse ? len - 1 - n : n`. It computes the partner once as `j = (i * PermutationStep) % len` and swaps through a temporary. Because `len` is always 128 here, `% len` gives the same partner as the current `% 128`. The multiplier becomes the constant `PermutationStep`, whose comment keeps the explanation that 87 being odd makes `i * 87 mod 128` reach every position.

I considered the alternative the current code suggests: keep one fold loop and one permutation loop per method but pull out only the key construction. That would leave the real fragility, the paired loops, in two copies. I also considered separate `PermuteBits` and `UnpermuteBits` methods calling a shared swap. That works, but a direction flag keeps the index arithmetic in one loop, which is the thing that must not drift. A flag fits the folds for the same reason.

The key construction moves into `GetKeyBits`, which returns a fresh `BitArray` each time, just as each call builds one now. The remark that `BitArray.Xor` needs the key to encode to exactly 16 bytes moves with it, unchanged. I do not hold the key bits in a field. Building them per call matches today's behaviour and avoids any question of a shared `BitArray` being mutated, since `Xor` changes the array it is called on, not its argument.

Now the index pairs with concrete values. Going forward, `i = 1` pairs with 87 and `i = 2` with `174 % 128 = 46`, as the existing comment says. Going backward, the first swap is `i = 127`, paired with `11049 % 128 = 41`. Then comes `i = 126`, paired with `10962 % 128 = 82`. The flagged loop reproduces exactly these pairs in exactly this order, because `n = 0` with `reverse` set maps to `i = 127`.

Two inputs show what stays the same. For `SetEncryptData("1A2B")` the input is still padded to `1A2B` followed by 28 `F` characters and parsed into 16 bytes. Because the XOR, folds and swaps are identical, the resulting 32-character uppercase hex is identical too. For `GetDecryptData("1234")` the length check against `DefaultData.Length` still returns `string.Empty` before any bit work happens. A 32-character input containing a non-hex pair still throws `FormatException` from `SetStringToByteArray`, which is untouched.

The tail of both methods, `reData.CopyTo(byteData, 0)` followed by the `BitConverter` hex conversion, stays where it is. It is already one line each and identical, and folding it into a helper would not reduce any risk. The removed local variables `tempb`, `i` and `len` are not needed by those lines, so dropping them is safe. The decrypt method keeps its comment about undoing the steps in reverse, with a note that each fold undoes itself. The comment at the top of the file gains a sentence saying both methods share one definition of each step.

Edge cases are limited because the size is fixed. `bits.Count` is always 128 since `byteData` is always 16 bytes, and `half` is always 64. With a fixed size there is no odd-length half, and no partner index outside the array, since `% len` bounds it.

A test should pin behaviour that exists today. Round-trips through `SetEncryptData` then `GetDecryptData` should return the padded uppercase source for inputs such as `1A2B`, the empty string, and the 32-character all-`F` value. The encrypted outputs of a few fixed inputs should also be recorded before the restructuring and asserted afterwards, so any change in step order shows up as a mismatch. Such a change could be a swapped fold direction or a wrong reverse mapping, and the round-trip alone could miss it if both directions drifted together.

@@ -3,7 +3,8 @@
  * SetEncryptData pads short input with F, parses it into 16 bytes and runs four steps. It XORs the
  * data with the key, folds the second half into the first, applies a fixed bit permutation built
  * from swaps, then folds the first half into the second. GetDecryptData runs the inverse steps in
- * reverse order, so it returns an encrypted value's padded source in uppercase hex.
+ * reverse order, so it returns an encrypted value's padded source in uppercase hex. Both methods
+ * share one definition of each step, so the forward and inverse sequences use the same folds and swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private const string DefaultData = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
         private const string ModulusData = "JIUSZHEMERENXING";
+        // Because 87 is odd, i * 87 mod 128 reaches every position once; i = 1 swaps bits
+        // 1 and 87, and i = 2 swaps bits 2 and 46.
+        private const int PermutationStep = 87;
         /// <summary>
         /// 转换数据（加） 传入的数据长度小于32的 用F补齐
         /// </summary>
@@ -32,31 +36,10 @@
             byte[] byteData = new byte[DefaultData.Length / 2];
             SetStringToByteArray(ref byteData, sourceData, DefaultData.Length);
             BitArray reData = new BitArray(byteData);
-            byte[] byteKey = System.Text.Encoding.Default.GetBytes(ModulusData);
-            // BitArray.Xor needs equal lengths, so the key must encode to exactly 16 bytes to
-            // match the 128 data bits.
-            BitArray key = new BitArray(byteKey);
-            bool tempb = false;
-            int i = 0;
-            int len = reData.Count;
-            reData.Xor(key);
-            for (i = 0; i < len / 2; i++)
-            {
-                reData.Set(i, reData.Get(i) ^ reData.Get(len / 2 + i));
-            }
-            for (i = 0; i < len; i++)
-            {
-                tempb = reData.Get(i);
-                // Because 87 is odd, i * 87 mod 128 reaches every position once; i = 1 swaps bits
-                // 1 and 87, and i = 2 swaps bits 2 and 46. The swaps undo only when replayed from
-                // the last index down, as GetDecryptData does.
-                reData.Set(i, reData.Get((i * 87) % 128));
-                reData.Set((i * 87) % 128, tempb);
-            }
-            for (i = 0; i < len / 2; i++)
-            {
-                reData.Set(len / 2 + i, reData.Get(i) ^ reData.Get(len / 2 + i));
-            }
+            reData.Xor(GetKeyBits());
+            FoldHalves(reData, false);
+            PermuteBits(reData, false);
+            FoldHalves(reData, true);
             reData.CopyTo(byteData, 0);
             return BitConverter.ToString(byteData).Replace("-", "");
         }
@@ -76,28 +59,12 @@
             byte[] byteData = new byte[DefaultData.Length / 2];
             SetStringToByteArray(ref byteData, baseData, baseData.Length);
             BitArray reData = new BitArray(byteData);
-            byte[] byteKey = System.Text.Encoding.Default.GetBytes(ModulusData);
-            BitArray key = new BitArray(byteKey);
-            bool tempb = false;
-            int i = 0;
-            int len = reData.Count;
             // Undoes the steps in reverse: the second-half fold first, then the swaps, then the
-            // first-half fold, and the key XOR last.
-            for (i = 0; i < len / 2; i++)
-            {
-                reData.Set(len / 2 + i, reData.Get(i) ^ reData.Get(len / 2 + i));
-            }
-            for (i = len - 1; i >= 0; i--)
-            {
-                tempb = reData.Get(i);
-                reData.Set(i, reData.Get((i * 87) % 128));
-                reData.Set((i * 87) % 128, tempb);
-            }
-            for (i = 0; i < len / 2; i++)
-            {
-                reData.Set(i, reData.Get(i) ^ reData.Get(len / 2 + i));
-            }
-            reData.Xor(key);
+            // first-half fold, and the key XOR last. Each fold undoes itself when run again.
+            FoldHalves(reData, true);
+            PermuteBits(reData, true);
+            FoldHalves(reData, false);
+            reData.Xor(GetKeyBits());
             reData.CopyTo(byteData, 0);
             return BitConverter.ToString(byteData).Replace("-", "");
         }
@@ -116,6 +83,44 @@
                 byteArray[i / 2] = Convert.ToByte(baseString.Substring(i, 2), 16);
             }
         }
+        /// <summary>
+        /// Builds the key bits that are XORed with the 128 data bits.
+        /// </summary>
+        private BitArray GetKeyBits()
+        {
+            byte[] byteKey = System.Text.Encoding.Default.GetBytes(ModulusData);
+            // BitArray.Xor needs equal lengths, so the key must encode to exactly 16 bytes to
+            // match the 128 data bits.
+            return new BitArray(byteKey);
+        }
+        /// <summary>
+        /// XORs the two halves into one of them; running it twice restores the bits.
+        /// </summary>
+        private void FoldHalves(BitArray bits, bool intoSecondHalf)
+        {
+            int half = bits.Count / 2;
+            for (int i = 0; i < half; i++)
+            {
+                int target = intoSecondHalf ? half + i : i;
+                bits.Set(target, bits.Get(i) ^ bits.Get(half + i));
+            }
+        }
+        /// <summary>
+        /// Swaps each bit i with bit i * PermutationStep mod 128, from the first index up, or
+        /// from the last index down when reverse is set. Only the reverse order undoes the swaps.
+        /// </summary>
+        private void PermuteBits(BitArray bits, bool reverse)
+        {
+            int len = bits.Count;
+            for (int n = 0; n < len; n++)
+            {
+                int i = reverse ? len - 1 - n : n;
+                int j = (i * PermutationStep) % len;
+                bool tempb = bits.Get(i);
+                bits.Set(i, bits.Get(j));
+                bits.Set(j, tempb);
+            }
+        }
 
     }
 }
